If the user leaves the Balicky page while it is still loading, the page subscribes to GlobalData change notifications after it has already been disposed. That subscription is never removed, so the dead page stays in memory and keeps reacting to GlobalData changes. A page disposed during loading should never subscribe.

OnInitializedAsync awaits several times before it reaches the last step. It renders the spinner, yields one frame, builds the list and the search index, awaits ApplyFilterAsync, and renders again. Only then does it run `_globalData.PropertyChanged += OnGlobalDataChanged`. Dispose unsubscribes only once, with `-=`, and Blazor can dispose a component whose OnInitializedAsync is still pending, for example when the user navigates away while the spinner is showing. In that case Dispose runs first, and its `-=` does nothing because no handler is attached yet. Initialization then resumes and attaches the handler. GlobalData probably outlives the page, so it keeps the page alive. Every later HasAkcniCeny change also re-renders the disposed page, though RefreshColumnsAsync is skipped because GRID_List stays null when the grid never rendered, and every IsConnectedToHub change re-renders the disposed page.

The fix is a `_disposed` flag. Dispose sets it first, and OnInitializedAsync checks it right before subscribing, returning without attaching the handler when it is set. I considered moving the subscription to the top of OnInitializedAsync so the `-=` in Dispose always has something to remove. But the existing comment ("a teprve pak whisky navěsit") is deliberate: the handler must not run before the list, the index and the grid exist. Blazor runs the init continuation and Dispose on the same dispatcher, so a plain bool is enough. Both cannot run at the same moment, and a check placed right before the `+=` cannot be overtaken.

Edge cases: when `_PageState` is null, initialization already returns early and never subscribes, and Dispose's unsubscribe stays harmless. A page disposed during loading still finishes the work already under way (the filter and the final StateHasChanged). That is wasted but harmless, and the check only has to protect the subscription. Dispose still cancels and disposes `_searchCts` as before. A test should render the page, dispose it before initialization completes, raise PropertyChanged for HasAkcniCeny on GlobalData, and assert that the page no longer reacts.

Example: the user leaves during the `Task.Yield()` frame. Today Dispose removes nothing, initialization finishes, and the handler ends up attached for as long as GlobalData lives. With the flag, Dispose sets `_disposed = true`, initialization reaches the check, returns, and GlobalData holds no reference to the page. For a normal visit nothing changes: `_disposed` is false when the check runs, the handler is attached, and Dispose later removes it.

@@ -85,6 +85,11 @@
             await InvokeAsync(StateHasChanged);
 
             // a teprve pak whisky navěsit:
+            // Dispose may already have run during the awaits above; subscribing now would never be
+            // undone, because Dispose unsubscribes only once.
+            if (_disposed)
+                return;
+
             _globalData.PropertyChanged += OnGlobalDataChanged;
         }
 
@@ -123,8 +128,16 @@
             }
         }
 
+        /// <summary>
+        /// Set by Dispose; OnInitializedAsync checks it before subscribing, because Dispose can
+        /// run while initialization is still awaiting.
+        /// </summary>
+        private bool _disposed;
+
         public void Dispose()
         {
+            _disposed = true;
+
             // 1) Odhlásit eventy (JINAK: memory leak + event leak)
             _globalData.PropertyChanged -= OnGlobalDataChanged;
 
